When an extraction stops partway, because a cap is hit, the archive is damaged or the user cancels, everything written so far stays in the destination with no index to explain it. A single entry whose write fails likewise leaves a truncated file and its new folders behind, although it is listed as dropped, and these can block later entries.

Unfinished work should leave nothing behind. Whatever existed before the run must survive, as must the destination folder itself, and callers must still get the original exception. If a failed entry's remains can't be removed, its drop detail should say so.

The class promises that an archive past its total size or entry-count cap is refused with an `ArchiveGuardException`. Refused suggests that nothing came of it, but the entries are written as they are streamed, so by the time a cap trips there may already be many files below the destination. The caller gets an exception and no result, which means no index and no drop list to tell it what is lying there. Cancellation ends the same way.

The smaller version of the problem sits in the write step. The target is opened with `FileMode.CreateNew`, the data is copied, and an `IOException` or `UnauthorizedAccessException` turns into an `EntryWriteFailed` drop. Nothing in that catch touches the disk. If the copy breaks after some data has gone out, a truncated file stays under its real name while the result says the entry was dropped. Someone browsing the folder has no reason to distrust that log.

The remains also affect later entries. Say `a/b.txt` fails midway and a later entry is a plain file `a`. Today the folder `a` still stands, so `Directory.Exists(target)` is true and `a` is dropped as `FileNamedLikeAFolder`, although nothing from `a/b.txt` was kept. The same goes for a second entry with the same path after a failed first one: the truncated file makes `CreateNew` throw, and the second copy is lost too. On a full disk the partial file also keeps holding the space that smaller entries could have used.

Both cases need the same knowledge, namely what this run has made. I want one ordered record of every folder and file, with a way to go back to an earlier point in it. A failed entry goes back to the point just before it started, and a failed run goes back to zero. That is the private `WriteJournal`, where a mark is simply the number of items noted so far.

The obvious shortcut is to delete the destination recursively when the run fails. I don't want that, because the method accepts a folder that already exists and may hold other things. The index isn't enough either, since it knows neither the folders nor the file that was being written when the exception came. Extracting into a sibling folder and moving it into place at the end would be tidy for a fresh destination, but merging into an existing one would bring back all the collision questions at the end of the run.

For the run-level cleanup I split the method. `ExtractWithDropsAsync` keeps its signature, its argument checks and the creation of the root, then awaits the private `ExtractEntriesAsync` inside a try. The split matters for more than layout: the archive stream and any open output file are disposed while the exception leaves the inner method, so the deletes run against closed files. The catch has no type filter, because a guard refusal, a cancellation and an `InvalidDataException` from a damaged stream should all end alike, and the bare `throw` hands on the original exception.

Folders need some care. `Directory.CreateDirectory` makes all missing levels in one call and doesn't say which were new. `Ancestors` already walks from a folder up to just below the root, so taking from it while the folder doesn't exist gives exactly the missing levels, deepest first. I reverse them before noting them, so that going backwards through the journal meets the file first, then its folder, then that folder's parent. They are noted before the call, because creation can fail after making some of the upper levels.

Files go the other way round: the path is noted only once `CreateNew` has succeeded. If the open fails because a file already stands there, that file isn't ours, and noting it first would make the cleanup delete somebody else's data. Folders are deleted without the recursive option for the same reason. If anything else has been put into one in the meantime, the delete fails and the folder stays.

Take a root `/tmp/x`, an entry cap of 2 and an archive holding `logs/a.txt`, `logs/b.txt` and `c.txt`. Today the third entry raises the guard exception, and `logs` with both files remains. With the journal holding `logs`, `logs/a.txt` and `logs/b.txt`, the cleanup removes `b.txt`, then `a.txt`, then `logs`, and the same exception reaches the caller. `/tmp/x` itself stays even if the run made it, as it does now, because a caller that tidies up by deleting its destination shouldn't suddenly find it missing.

Now the entry case under the same root, with `a/b.txt` failing halfway and then a file `a`. The mark is 0, the journal takes `a` and `a/b.txt`, and the copy throws. Going back to 0 deletes both, the drop is recorded as `EntryWriteFailed` with the exception's message as before, and the file `a` no longer meets a folder, so it can be written. Had an earlier entry already put `a/c.txt` there, the folder `a` would lie before the mark and survive, which is right.

A delete can itself fail, for instance when a scanner on Windows holds the file. Letting that exception escape would hide the real one, so the journal swallows I/O and permission errors, carries on with the other items and keeps what it could not remove. That way a later abort tries those again. For a single entry I add one sentence to the drop's `Detail` in that case, so the user knows something is still there. Something already gone counts as removed.

The write meter isn't wound back. `RecordFileCreated` still fires as soon as the file is open, so after an abort the meter includes files that have since been deleted. It measures what was written, and I would rather keep that meaning for any budget shared between several archives than have its numbers fall. The method's documentation should state this.

`TsfImporter` and `GlobalProtectWorkflow` both await this method for its result, so on an exception they have nothing that points to the leftover files. It still has to be checked that neither deliberately looks through the destination after a failure. A successful run with no failed writes makes the same files, index and drops as before.

The tests should pin down the abort on a cap with the destination left empty but present, and the same when cancellation comes from a progress callback after the first file. Another should put a file and a folder of its own in the destination beforehand and find both untouched after an abort, including where an archive entry collides with that file. The failing entry can be driven through a `WriteMeter` that throws an `IOException` on file creation, if its type allows a test double: the file and its new folder must be gone, and a following entry named like that folder must be written.

@@ -3,8 +3,10 @@
  * destination folder under its archive path. Each entry first meets cap checks that abort the
  * whole run. It then meets per-entry rules that drop just that entry through the local Drop
  * helper. Surviving entries are written with CreateNew and recorded in the index returned with the
- * drop list. Folders are only made as parents of written files. The byte total, the meter's byte
- * count and the index grow only after a file's data has been copied.
+ * drop list. Folders are only made as parents of written files. Every file and folder made is noted
+ * in a journal: an entry whose write fails is taken back at once, and a run that ends in an
+ * exception takes back everything it made. The byte total, the meter's byte count and the index
+ * grow only after a file's data has been copied.
  */
 using System.Formats.Tar;
 using System.Globalization;
@@ -18,13 +20,18 @@
 /// Extracts a tech-support file (a tar, usually gzip-compressed) under the caps of
 /// <see cref="TsfExtractOptions"/>. Entries that can't be written safely are dropped and listed;
 /// an archive past the total size or entry-count cap is refused with an
-/// <see cref="ArchiveGuardException"/>. Links are never followed or created.
+/// <see cref="ArchiveGuardException"/>. Links are never followed or created. A refused, failed or
+/// cancelled run removes the files and folders it made; what stood in the destination before is
+/// left alone.
 /// </summary>
 public sealed class TsfExtractor
 {
     /// <summary>Drops past this many are only counted.</summary>
     private const int MaxListedDrops = 1000;
 
+    /// <summary>Added to a failed entry's detail when its remains are still on the disk.</summary>
+    private const string LeftBehindNote = "Not everything made for this entry could be removed again.";
+
     /// <summary>The archive path with control characters shown as '?', safe to log and display.</summary>
     public static string ToDisplayablePath(string relativePath)
     {
@@ -39,6 +46,15 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Extracts the archive below <paramref name="destinationDirectory"/>, which is created when
+    /// missing and may already hold other files.
+    /// </summary>
+    /// <remarks>
+    /// When this throws, for whatever reason, the files and folders made by the run are removed as
+    /// far as the disk allows. The destination folder itself stays. The write meter is not wound
+    /// back: it counts what was written, not what was kept.
+    /// </remarks>
     public async Task<TsfExtractionResult> ExtractWithDropsAsync(
         string archivePath,
         string destinationDirectory,
@@ -50,11 +66,40 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationDirectory);
         // Without options, the defaults of TsfExtractOptions apply.
         var caps = options ?? new TsfExtractOptions();
-        var diskAware = caps.SizeGuard == ArchiveSizeGuardMode.DiskAware;
         // The full form matters because Ancestors stops by comparing path lengths against this
         // root, and every target is built from it.
         var root = Path.GetFullPath(destinationDirectory);
+        // Not noted in the journal, so the destination is still there for the caller after a
+        // failed run.
         Directory.CreateDirectory(root);
+
+        var journal = new WriteJournal(root);
+        try
+        {
+            return await ExtractEntriesAsync(archivePath, root, caps, progress, journal, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Guard refusals, damaged archives and cancellation all end here. The archive and any
+            // half-written file have been closed on the way out, so they can be deleted.
+            journal.RollBackTo(0);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Walks the archive and writes the entries that pass. It cleans up after single entries only;
+    /// an exception leaves the rest of the journal for the caller to roll back.
+    /// </summary>
+    private static async Task<TsfExtractionResult> ExtractEntriesAsync(
+        string archivePath,
+        string root,
+        TsfExtractOptions caps,
+        IProgress<TsfExtractProgress>? progress,
+        WriteJournal journal,
+        CancellationToken ct)
+    {
+        var diskAware = caps.SizeGuard == ArchiveSizeGuardMode.DiskAware;
 
         await using var file = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
         var archiveBytesTotal = file.Length;
@@ -72,7 +117,8 @@
         var suppressed = 0;
         // Keys are archive paths compared without case, so two entries that differ only in case
         // would land on one file on a case-insensitive disk. The stored value is the spelling
-        // written first.
+        // written first. An entry whose write failed is not in here, so a later entry with the same
+        // path still gets its chance.
         var written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var entries = 0;
         long bytesWritten = 0, sinceSpaceCheck = long.MaxValue;
@@ -209,8 +255,9 @@
 
             var target = Path.Combine([root, .. segments]);
             var parent = Path.GetDirectoryName(target)!;
-            // A folder already stands where this file would go, for instance the parent made for
-            // an earlier "a/b.txt" when this entry is "a".
+            // A folder already stands where this file would go, for instance the parent of an
+            // "a/b.txt" written earlier when this entry is "a". Parents made for an entry that
+            // failed have been taken back and normally don't get in the way.
             if (Directory.Exists(target))
             {
                 Drop(new TsfExtractionDrop(relative, TsfExtractionDropReason.FileNamedLikeAFolder, size));
@@ -228,25 +275,20 @@
                 continue;
             }
 
+            var mark = journal.Mark;
             try
             {
-                // CreateNew throws IOException when the target exists, so no file is overwritten.
-                // That failure and permission failures drop only this entry.
-                Directory.CreateDirectory(parent);
-                await using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                await WriteEntryAsync(entry, target, caps, journal, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only this entry is dropped. Its partial file and the folders made for it go, so
+                // they neither pass for extracted data nor block a later entry.
+                var cleared = journal.RollBackTo(mark);
+                Drop(new TsfExtractionDrop(relative, TsfExtractionDropReason.EntryWriteFailed, size)
                 {
-                    // The meter counts the file as created as soon as it is opened, before any
-                    // data is copied.
-                    caps.WriteMeter?.RecordFileCreated();
-                    if (entry.DataStream is { } data)
-                    {
-                        await data.CopyToAsync(output, ct).ConfigureAwait(false);
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Drop(new TsfExtractionDrop(relative, TsfExtractionDropReason.EntryWriteFailed, size) { Detail = ex.Message });
+                    Detail = cleared ? ex.Message : $"{ex.Message} {LeftBehindNote}",
+                });
                 continue;
             }
 
@@ -269,6 +311,27 @@
         };
     }
 
+    /// <summary>
+    /// Writes one entry's data to <paramref name="target"/>. The journal notes what is made on the
+    /// way, and the caller rolls it back when this throws.
+    /// </summary>
+    private static async Task WriteEntryAsync(
+        TarEntry entry,
+        string target,
+        TsfExtractOptions caps,
+        WriteJournal journal,
+        CancellationToken ct)
+    {
+        journal.MakeFolders(Path.GetDirectoryName(target)!);
+        await using var output = journal.CreateFile(target);
+        // The meter counts the file as created as soon as it is opened, before any data is copied.
+        caps.WriteMeter?.RecordFileCreated();
+        if (entry.DataStream is { } data)
+        {
+            await data.CopyToAsync(output, ct).ConfigureAwait(false);
+        }
+    }
+
     private static IEnumerable<string> Ancestors(string directory, string root)
     {
         // Yields the folder and each parent above it, stopping before root. For root/a/b it yields
@@ -278,4 +341,72 @@
             yield return current;
         }
     }
+
+    /// <summary>
+    /// The files and folders one run has made below the root, in the order they were made, so they
+    /// can be taken back without touching anything that was there before.
+    /// </summary>
+    private sealed class WriteJournal(string root)
+    {
+        private readonly List<MadeItem> _items = [];
+
+        /// <summary>The present end of the journal, to hand to <see cref="RollBackTo"/>.</summary>
+        public int Mark => _items.Count;
+
+        public void MakeFolders(string directory)
+        {
+            // Ancestors starts at the deepest folder; reversed, each parent is noted before its
+            // child. They are noted first because CreateDirectory can fail after making some.
+            _items.AddRange(Ancestors(directory, root)
+                .TakeWhile(folder => !Directory.Exists(folder))
+                .Reverse()
+                .Select(folder => new MadeItem(folder, IsFolder: true)));
+            Directory.CreateDirectory(directory);
+        }
+
+        public FileStream CreateFile(string target)
+        {
+            // CreateNew throws IOException when the target exists, so no file is overwritten. The
+            // file is noted only after that, or a rollback would delete one the run didn't make.
+            var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+            _items.Add(new MadeItem(target, IsFolder: false));
+            return output;
+        }
+
+        /// <summary>
+        /// Removes everything noted since <paramref name="mark"/>, newest first. What can't be
+        /// removed stays noted for a later rollback, and the result is then false.
+        /// </summary>
+        public bool RollBackTo(int mark)
+        {
+            for (var i = _items.Count - 1; i >= mark; i--)
+            {
+                if (TryRemove(_items[i])) _items.RemoveAt(i);
+            }
+
+            return _items.Count == mark;
+        }
+
+        private static bool TryRemove(MadeItem item)
+        {
+            try
+            {
+                // Not recursive: a folder that holds anything else is kept.
+                if (item.IsFolder) Directory.Delete(item.FullPath);
+                else File.Delete(item.FullPath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, or never made.
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private readonly record struct MadeItem(string FullPath, bool IsFolder);
+    }
 }
